Two checks made while page layouts are saved are harder to follow than the questions they answer: whether an existing layout's deployment requirement is a prerequisite, and whether a new layout's name is already taken. Both hide a simple lookup behind nested conditions and loop control. Make each read as the rule it applies, with the same layouts replaced and the same names chosen as today.

Both spots ask a short question and answer it the long way round. When `isUpgrade` is false, the first walks `prerequisiteReqs` until a `RecordId` equals the form's ID, then either breaks because `IsPrerequisite` is false or sets `ReplacePageLayout` and breaks. Two breaks in a nested condition really say that the first requirement for this form decides. The second, the renaming loop, keeps a `matchingForm` variable that is only ever compared with null, and it tests that once inside the body and again in the `while` condition.

For the requirement check I use `FirstOrDefault` on the form's ID and set the flag only if the result exists and is a prerequisite. Asking whether any matching requirement is a prerequisite would be shorter, but it changes the rule. If the list holds two entries for one form, the first with `IsPrerequisite` false and the second true, the present loop stops at the first and leaves the flag alone; an any-match test would set it. With `FirstOrDefault` the first entry still wins. Such duplicates are probably rare, but a refactor should not decide that question silently.

I also avoid assigning the outcome of the test straight to `ReplacePageLayout`. The present code only ever turns the flag on, so a form that arrives with it already true keeps it even if no requirement matches. An assignment would clear it. Keeping a conditional that only sets true preserves this, and the surrounding `isUpgrade` guard stays as it is. The install code passes its `isReinstall` value for that parameter, so a reinstall goes on skipping the check altogether. The lambda reads `metadata.Forms[i]`, but it runs at once inside `FirstOrDefault`, so capturing the loop index is harmless.

For the names, a plain `while` over `Any` with the same name and object comparison says it directly: as long as the name is taken, try the next number. Take an object whose client forms are "Main" and "Main 2", and an incoming form "Main". Today the loop finds "Main", tries "Main 2", finds that too, tries "Main 3", finds nothing and stops with `inc` at 4. The new loop goes through the same three lookups and ends on "Main 3". An incoming "Detail" gets one lookup and keeps its name in both versions. Candidates are still built from `baseName`, so "Main 2 3" cannot arise.

Nothing else has to change, since both places are inside method bodies and no signature moves. Tests should pin down the cases that a careless simplification would break: a first requirement that is not a prerequisite followed by one that is, a form with no requirement whose flag is already true, and a form whose first requirement is a prerequisite. For naming, a free name, a single clash giving the suffix 2, a double clash giving 3, and the same name under a different object, which must not count as a clash.

@@ -214,21 +214,11 @@
                             // metadata delivered.
                             if (!isUpgrade)
                             {
-                                foreach (DeploymentRequirementEntity req in prerequisiteReqs)
-                                {
-                                    if (req.RecordId == metadata.Forms[i].ID)
-                                    {
-                                        if (!req.IsPrerequisite)
-                                        {
-                                            // The resource is NOT a prerequisite, so leave it alone
-                                            break;
-                                        }
-
-                                        // The resource IS a prerequisite
-                                        metadata.Forms[i].ReplacePageLayout = true;
-                                        break;
-                                    }
-                                }
+                                // Only the first requirement recorded for this form decides; if it
+                                // is NOT a prerequisite, the flag is left alone.
+                                DeploymentRequirementEntity req = prerequisiteReqs.FirstOrDefault(r => r.RecordId == metadata.Forms[i].ID);
+                                if (req != null && req.IsPrerequisite)
+                                    metadata.Forms[i].ReplacePageLayout = true;
                             }
 
                             // Example: a form already exists on the client, is not a prerequisite,
@@ -365,16 +355,11 @@
                 // original baseName.
                 int inc = 2;
                 string baseName = form.Name;
-                DAEntityClasses.FormEntity matchingForm = null;
-                do
-                {
-                    matchingForm = clientForms.FirstOrDefault(f => f.Name == form.Name && f.Object_ID == ConvertPlatformId(form.Object_ID));
-                    if (matchingForm != null)
-                    {
-                        form.Name = baseName + " " + inc.ToString();
-                        inc++;
-                    }
-                } while (matchingForm != null);
+                while (clientForms.Any(f => f.Name == form.Name && f.Object_ID == ConvertPlatformId(form.Object_ID)))
+                {
+                    form.Name = baseName + " " + inc.ToString();
+                    inc++;
+                }
             }
         }
 
